Saving a change to divisions can wipe data. The update behind the divisions list refreshes Notation, Comment and ObjectTypeName in SysDivisions from SysObjects, but it does so for every division, including any that has no row of its own in SysObjects. Those divisions end up with NULL in all three columns, although nobody touched them. A division without such a row should keep what is stored and no longer count as an updated row. Divisions that do have one must be refreshed exactly as today, including when a comment has been cleared there.

UpdateSQL in Divisions is an UPDATE on SysDivisions with three assignments and no WHERE clause. Each assignment is a scalar subquery that reads one column FROM ONLY SysObjects, matched on ObjectId. The matching condition sits inside the subqueries, so it decides which value is read, but nothing decides which division rows are written. Every row of SysDivisions is a target each time the statement runs.

That is harmless as long as every division has a partner in SysObjects. When one does not, the scalar subquery finds no row, and SQL turns an empty scalar subquery into NULL. The assignment then stores that NULL over whatever was there. The ONLY keyword makes this easier to run into, because it restricts the lookup to rows held in SysObjects itself and ignores rows in tables that inherit from it. An identifier that is known only through an inheriting table therefore counts as missing here.

Take two divisions. Number 12 has Notation "01" and Comment "Main" in SysDivisions, and its SysObjects row carries "01" and "Main building". Number 17 has Notation "02" and Comment "Annex" in SysDivisions and no row in SysObjects. Someone changes the comment of 12 and the update runs. Today 12 correctly gets "Main building", but 17 loses "02", "Annex" and its ObjectTypeName, all three becoming NULL. If one of those columns is declared NOT NULL, the whole statement fails instead and 12 is not refreshed either. With the row restricted to divisions that have a partner, 12 still gets "Main building" and 17 keeps "02" and "Annex".

The remedy is to let the statement select its targets with the same condition it already uses to find its values: WHERE EXISTS over the SysObjects row with the same ObjectId. A division for which the subqueries would come back empty is then simply not a target. For all the others the assignments are evaluated as before, so their result does not change.

I considered wrapping each subquery in COALESCE with the current column value. That is wrong in a quiet way, because it cannot tell a missing row from a row whose Comment is NULL. A user who clears a comment would see the old text survive in SysDivisions. EXISTS asks whether the row is there, not whether its value is, so a NULL in a row that exists is still copied across.

Restricting the update to one division through @ObjectId is the other obvious idea, since the insert uses that parameter. However, the comment above the statement says that the update takes no parameters, and I cannot take it for granted that whoever runs UpdateSQL binds @ObjectId, or runs it once per division and not once per batch. Narrowing it that way could leave divisions stale. The EXISTS form needs no new binding, and it deals with the data loss itself. It does still rewrite every matched division on each run, which is a cost and not a correctness problem, so I leave that alone.

An UPDATE with a joined FROM would also skip unmatched divisions and be shorter. It behaves differently if SysObjects ever held two rows with one ObjectId: the scalar subqueries raise an error today, while a join would pick one of them silently. I would rather keep the loud failure, so the subqueries stay as they are.

The condition would now be written four times, and the fix only holds while the filter and the copies agree on what counts as a partner. I therefore keep the FROM and WHERE text in one private constant, DivisionObjectSource, and build each assignment with a small static helper, CopyFromObject, that takes the column name. For "Notation" it yields the same assignment text that the literal has now. Created may well be called from a base constructor, and a constant and a static method are safe at that point because they depend on no instance state. The helper is only ever given fixed column names, never user input.

For callers the surface stays as it is. GeneralSystem builds the list with new Divisions() and passes it on, and neither that constructor nor the Comment column definition is involved. What can be noticed is the number of affected rows, which now covers only divisions with a partner and can be zero if none has one. Whoever runs the statement probably does not depend on that, but it should be checked, as should whether anything appends its own text to UpdateSQL. I keep the trailing space, but a second WHERE tacked on would clash with the new one.

A test should run the statement against a database with both kinds of division. It should pin down that the unmatched one keeps all three values, that the matched one takes over a changed Notation and ObjectTypeName, and that a Comment set to NULL in SysObjects becomes NULL in SysDivisions. That last case is what keeps a later simplification to COALESCE from slipping in. The insert statement is not part of this and stays untouched, and the comments that describe the update should state the new limit.

@@ -2,7 +2,8 @@
  * Defines the division entity and its list. Division takes its named, arranged data from
  * NamedMultiArrangedObject and adds only a Comment field. It re-declares ID and Notation only to
  * attach its own attributes. Divisions exposes the Comment column definition and, once created,
- * sets the insert and update SQL that write divisions to SysDivisions.
+ * sets the insert and update SQL that write divisions to SysDivisions. The update refreshes only
+ * divisions that have a row of their own in SysObjects; all others keep their stored values.
  */
 using System.Runtime.InteropServices;
 
@@ -63,6 +64,11 @@
     [DataSource(Zenvidex.Fenvolin.QB.Views.Divisions)]
     public sealed class Divisions : NamedMultiArrangedObjects<Division>, IDivisions
     {
+        // Finds the SysObjects row that belongs to the current SysDivisions row. The update uses it
+        // both to read the values and to choose the divisions it writes, so the two always agree.
+        private const string DivisionObjectSource =
+            "FROM ONLY SysObjects WHERE SysObjects.ObjectId = SysDivisions.ObjectId";
+
         public PropertyDef Comment
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,9 +87,21 @@
             // The update takes no parameters. Each column is copied from the SysObjects row whose
             // ObjectId matches the SysDivisions row, so this statement writes only values already
             // stored in SysObjects.
-            UpdateSQL     = "UPDATE SysDivisions SET Notation = (SELECT Notation FROM ONLY SysObjects WHERE SysObjects.ObjectId = SysDivisions.ObjectId), " +
-                                                    "Comment = (SELECT Comment FROM ONLY SysObjects WHERE SysObjects.ObjectId = SysDivisions.ObjectId), " +
-                                                    "ObjectTypeName = (SELECT ObjectTypeName FROM ONLY SysObjects WHERE SysObjects.ObjectId = SysDivisions.ObjectId) ";
+            // A division without a matching row is skipped: its subqueries would return NULL and
+            // overwrite what is stored. A NULL inside a matching row is still copied, so that a
+            // cleared comment is cleared here too.
+            UpdateSQL     = "UPDATE SysDivisions SET " + CopyFromObject("Notation") + ", " +
+                                                    CopyFromObject("Comment") + ", " +
+                                                    CopyFromObject("ObjectTypeName") + " " +
+                            "WHERE EXISTS (SELECT 1 " + DivisionObjectSource + ") ";
+        }
+
+        // Builds the assignment that copies one column from the matching SysObjects row. The column
+        // must have the same name in both tables.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string CopyFromObject(string columnName)
+        {
+            return columnName + " = (SELECT " + columnName + " " + DivisionObjectSource + ")";
         }
     }
 }
